When an activity's DoWork keeps throwing, the poller retries at the full polling rate and logs a warning on every round. With a short or zero Delay, that means a warning roughly every millisecond for as long as the fault lasts. The display poller and the serial connection poller both hit this, and it wastes CPU while flooding the log. Repeated failures should make the poller wait longer between attempts, up to a sensible cap that callers can set or disable. Normal pacing should come back as soon as a round succeeds.

Today PollingActivity.Poll is a tight loop. Each round waits Math.Max(_activity.Delay, 1) milliseconds, calls DoWork, and stops if DoWork returns true. An OperationCanceledException is swallowed. Any other exception goes to _logger.TrackWarning, and the loop goes straight into the next round with the same wait. Nothing remembers that the previous round failed, so a fault that persists is retried and logged at exactly the pace of healthy polling.

How bad that gets depends on Delay. WorkbookDisplayActivity uses the workbook's DataDelay, which may well be small. A Delay of 0 is clamped to 1 ms, so a persistently failing UpdateDisplay produces about a thousand warnings a second. The serial connection poller is created with a 2000 ms delay. It behaves better, but it still hammers a missing port every two seconds and logs each attempt indefinitely. The comment on the catch even says polling "goes on with the next round", so the unthrottled behaviour is intended. It is simply the wrong default once a fault turns out not to be transient.

The fix I want is exponential backoff that applies only to consecutive failures. After each failed round the wait doubles, and the doubling is capped. The first round in which DoWork returns normally resets the wait to the plain Delay, whether it returned true or false. The activity's own Delay stays the single source of the normal pace. It is still read every round, so a caller that changes Delay, as the workbook does when DataDelay changes, still sees it take effect on the next round even during backoff.

I considered putting the cap on IBackgroundActivity next to Delay, but that interface has implementers elsewhere in the program, including the serial and app service data sources. Adding a member would force changes in all of them. IPollingActivityFactory.Start is called through the interface by the serial data source, and changing its signature ripples the same way. The cap therefore belongs to the poller itself. PollingActivity gets a constructor that takes maxFailureDelay, and the existing two-argument constructor chains to it with a public DefaultMaxFailureDelay of 30000 ms. PollingActivityFactory gets the same pair of constructors and passes its cap to every poller it makes. The existing call new PollingActivityFactory(logger) keeps compiling and gets the default. WorkbookDisplayActivity gets a matching four-argument constructor. Its three-argument constructor, which its factory uses, chains to the default.

Counting failures raises the question of what exactly counts. I keep the counter as a local variable in Poll rather than a field. Stop does not wait for the loop to exit, so a cancelled loop can still be inside DoWork while Start launches a fresh one. With a shared field, the old loop could bump or reset the new loop's count. A local variable makes each loop's backoff independent, and a restart after Stop or Pause begins with no penalty. An OperationCanceledException is not counted, because that path is how a cancelled delay ends the loop, and treating it as a failure would be wrong. The counter is capped at 30 with Math.Min, which keeps the shift in the delay calculation from overflowing no matter how long the fault lasts.

The delay calculation moves into a small private RoundDelay method so the loop stays readable. It starts from the clamped Delay. If there are no failures, or the cap is not above that base, it returns the base unchanged. Otherwise it shifts the base left by the failure count as a long and takes the smaller of that and the cap. The cap therefore only ever limits backoff and never shortens the normal wait. A Delay above the cap simply means no backoff, which I document. Shifting a long by at most 30 bits keeps even int.MaxValue in range, and the result fits back into an int because it is at most the cap.

The same rule gives callers a way to disable the feature. A cap of 0 or below is never above a base of at least 1, so RoundDelay always returns the plain Delay and the poller behaves exactly as it does today. I state this on the factory constructor and on the field, so anyone who wants the old behaviour can pass 0.

A concrete run with Delay 0 and a DoWork that always throws. Currently every round waits 1 ms, giving roughly a thousand warnings a second. With the default cap the waits go 1, 2, 4, 8 and so on, reaching 16384 after 14 failures. The 15th failure would give 32768, which is clamped to 30000, and it stays there. After about a minute the poller is retrying twice a minute instead of a thousand times a second. If DoWork then succeeds once, the next wait is back to 1 ms.

For the serial poller with Delay 2000, the waits after successive failures become 4000, 8000, 16000 and then 30000 ms, down from a steady 2000 ms. Once the port answers and DoWork returns normally, the count resets and polling goes back to every 2000 ms. If DoWork returns true instead, the loop stops exactly as before.

The logging stays as it is. Every failure is still reported through TrackWarning with the same category and names. There are simply far fewer failures per unit of time. I deliberately do not suppress repeated warnings, because silencing them is a separate decision with its own trade-offs. Backoff alone brings the rate down to something a log can absorb.

Several comments need updating so they stay true. The file header gains a sentence on backoff. The PollingActivity summary now says the wait grows after failed rounds and falls back after a success. The comment on the clamped delay points to the growth after failures. The catch comment says the next round waits longer and why the count is capped. The WorkbookDisplayActivity summary currently says it redraws "every Delay milliseconds", which stops being true while redraws fail, so it has to say that. The comment in the display constructor that explains the self-polling arrangement stays, in the constructor that now does the work.

There are a few edge cases around Stop. A round that succeeds and returns true resets the count and then calls Stop, which cancels this loop's token and ends the while loop as before. Cancellation during a long backed-off wait is handled by the existing token passed to Task.Delay, so Stop still takes effect immediately instead of after up to 30 seconds. This matters most for the display, whose Stop does a final redraw and should not be held up by backoff.

Tests should cover several points. A DoWork that throws n times and then succeeds should be called after waits that double up to the cap and then return to the base Delay. A cap of 0 should give a constant wait, as today. A Delay larger than the cap should never change. Stop should take effect during a 30000 ms backed-off wait without waiting for it to finish. A Start after Stop should begin without backoff even if the previous loop ended mid-failure. Finally, new PollingActivityFactory(logger) should produce pollers with the default cap, and the three-argument WorkbookDisplayActivity constructor should keep working for its factory.

@@ -3,6 +3,8 @@
  * DoWork on a thread-pool task until it is stopped or DoWork reports that the work is done.
  * PollingActivityFactory sets the delay and can start the poller at once. WorkbookDisplayActivity
  * owns its own poller, redraws the workbook on every round and draws once more when stopped.
+ * When DoWork keeps throwing, the poller backs off, doubling the wait after each failed round up
+ * to a cap, and returns to the activity's Delay after the next round that succeeds.
  */
 using System;
 using System.Threading;
@@ -39,22 +41,41 @@
 
     /// <summary>
     /// Calls the activity's DoWork on a background task, waiting the activity's Delay before each
-    /// call, so a changed Delay takes effect on the next round.
+    /// call, so a changed Delay takes effect on the next round. After a round in which DoWork throws,
+    /// the wait doubles for each further failed round in a row, up to the failure delay cap, and
+    /// falls back to Delay once a round succeeds.
     /// </summary>
     public class PollingActivity : IActivity
     {
+        /// <summary>
+        /// Failure delay cap in milliseconds used when no other is given: a failing activity is
+        /// retried at least every 30 seconds, unless its Delay is itself longer.
+        /// </summary>
+        public const int DefaultMaxFailureDelay = 30000;
+
         private readonly IBackgroundActivity _activity;
         private readonly ILogger _logger;
         /// <summary>
+        /// Longest wait in milliseconds after failed rounds. Backoff never shortens the wait below
+        /// Delay, so a cap of 0 or below, or one not above Delay, turns backoff off.
+        /// </summary>
+        private readonly int _maxFailureDelay;
+        /// <summary>
         /// Non-null while a poll loop runs. Each loop owns its own token source, which Start and
         /// Stop swap atomically.
         /// </summary>
         private CancellationTokenSource _cancel;
 
         public PollingActivity(IBackgroundActivity activity, ILogger logger)
+            : this(activity, logger, DefaultMaxFailureDelay)
+        {
+        }
+
+        public PollingActivity(IBackgroundActivity activity, ILogger logger, int maxFailureDelay)
         {
             _activity = activity;
             _logger = logger;
+            _maxFailureDelay = maxFailureDelay;
         }
 
         public Task Start()
@@ -87,6 +108,9 @@
 
         private async Task Poll(CancellationToken token)
         {
+            // Failed rounds in a row for this loop only, so a new loop started by Start begins
+            // without backoff.
+            var failures = 0;
             // Cancelling during the delay throws OperationCanceledException, which is swallowed,
             // so the loop then sees the cancelled token and ends.
             while (!token.IsCancellationRequested)
@@ -94,9 +118,13 @@
                 try
                 {
                     // The delay is clamped to at least 1 ms, so a Delay of 0 or below still waits
-                    // between calls; for example, a Delay of 0 waits 1 ms.
-                    await Task.Delay(Math.Max(_activity.Delay, 1), token);
-                    if (await _activity.DoWork())
+                    // between calls; for example, a Delay of 0 waits 1 ms. After failed rounds the
+                    // wait grows, see RoundDelay.
+                    await Task.Delay(RoundDelay(failures), token);
+                    var done = await _activity.DoWork();
+                    // Any round in which DoWork returns, whatever it returns, ends the backoff.
+                    failures = 0;
+                    if (done)
                     {
                         // Stop cancels this loop's own token, so the while test ends the loop once
                         // DoWork has returned true.
@@ -109,27 +137,57 @@
                 catch (Exception ex)
                 {
                     // Any other failure is logged as a warning, and polling goes on with the next
-                    // round.
+                    // round, which waits longer for each failure in a row. The count stops growing
+                    // at 30 so the shift in RoundDelay cannot overflow.
+                    failures = Math.Min(failures + 1, 30);
                     await _logger.TrackWarning(ex, LogCategory.App, nameof(PollingActivity), nameof(Poll));
                 }
             }
         }
+
+        /// <summary>
+        /// Wait before the next round: the activity's Delay, clamped to at least 1 ms, doubled once
+        /// for each failed round in a row and capped at the failure delay cap. The cap only limits
+        /// backoff, so the wait is never shorter than the clamped Delay.
+        /// </summary>
+        private int RoundDelay(int failures)
+        {
+            var delay = Math.Max(_activity.Delay, 1);
+            if (failures <= 0 || _maxFailureDelay <= delay)
+            {
+                return delay;
+            }
+            // Shifting a long by at most 30 bits keeps even int.MaxValue in range.
+            var backedOff = (long)delay << Math.Min(failures, 30);
+            return (int)Math.Min(backedOff, _maxFailureDelay);
+        }
     }
 
     public class PollingActivityFactory : IPollingActivityFactory
     {
         private readonly ILogger _logger;
+        private readonly int _maxFailureDelay;
 
         public PollingActivityFactory(ILogger logger)
+            : this(logger, PollingActivity.DefaultMaxFailureDelay)
+        {
+        }
+
+        /// <summary>
+        /// Every poller this factory makes uses maxFailureDelay as its failure delay cap; 0 turns
+        /// backoff off.
+        /// </summary>
+        public PollingActivityFactory(ILogger logger, int maxFailureDelay)
         {
             _logger = logger;
+            _maxFailureDelay = maxFailureDelay;
         }
 
         public async Task<IActivity> Start(IBackgroundActivity activity, int delay, bool start)
         {
             // Delay is set before the poller is made, so the very first round already uses it.
             activity.Delay = delay;
-            var poller = new PollingActivity(activity, _logger);
+            var poller = new PollingActivity(activity, _logger, _maxFailureDelay);
             if (start)
             {
                 await poller.Start();
@@ -140,8 +198,8 @@
     }
 
     /// <summary>
-    /// Redraws the workbook's data display every Delay milliseconds while reading, and once more
-    /// when stopped so the last rows received are shown.
+    /// Redraws the workbook's data display every Delay milliseconds while reading, less often while
+    /// redraws keep failing, and once more when stopped so the last rows received are shown.
     /// </summary>
     public class WorkbookDisplayActivity : IBackgroundActivity
     {
@@ -149,11 +207,16 @@
         private readonly PollingActivity _poller;
 
         public WorkbookDisplayActivity(IStreamerWorkbook workbook, ILogger logger, int delay)
+            : this(workbook, logger, delay, PollingActivity.DefaultMaxFailureDelay)
+        {
+        }
+
+        public WorkbookDisplayActivity(IStreamerWorkbook workbook, ILogger logger, int delay, int maxFailureDelay)
         {
             _workbook = workbook;
             Delay = delay;
             // The activity is its own poller's work item, so the poller calls the DoWork below.
-            _poller = new PollingActivity(this, logger);
+            _poller = new PollingActivity(this, logger, maxFailureDelay);
         }
 
         public int Delay { get; set; }
